When a proof-of-posting lookup fails, the only thing a caller gets back is a finished network error. Nothing here tells it directly whether the service gave a definite "no records" answer (codes 1142, 1143 and 1146, each with a 404) or whether something else went wrong. A screen that wants to stop offering a retry has to repeat the code and status rules itself. Callers should be able to ask that as a plain yes/no question, using the same status and error code they already have. The errors returned today must stay exactly as they are.

GetNetworkErrorModel takes an HTTP status and an error code, strips a leading "e" from the lower-cased code, parses the rest as a number and compares it with 1142, 1143 and 1146. Each comparison also requires ResourceNotFound_404. A match gives an error numbered 1, 2 or 3 under the journey, and everything else falls through to general error 4. So the method already knows whether the service definitely found nothing, but that knowledge only exists as the branch it happens to take.

A caller that wants to act on the difference has two poor choices today. It can inspect the finished error and rely on the journey numbers 1 to 3, which are bare literals in the BuildError calls. Or it can repeat the parsing, the three codes and the 404 condition. The second is easy to get subtly wrong: forgetting the 404 makes 1142 with a 500 look like a definite answer, and forgetting the prefix makes "E1142" look unknown. The rule belongs beside the mapping, so I add a public IsNoRecordsFound that takes the same two values and returns a bool.

The obvious shortcut is to write the new method as a separate condition and leave the mapping alone. I don't want that, because two copies of the same rule would drift as soon as a fourth code arrives. Instead one private helper, TryGetNoRecordsErrorId, does the parsing, the 404 check and the check against the three codes, and both public methods go through it. The mapping then only has to choose between the three errors. Changing the return type or adding an out parameter to GetNetworkErrorModel would be another route, but the network request helper returns its result directly from a two-argument call, and that call should keep working untouched.

Since the codes are now needed in two places, I give them names next to journey. The service's own labels in the trailing comments all begin with NO_RECORDS_FOUND, including the one for 1146, whose message tells the user the proof has expired. That is why 1146 counts as a yes here. It is still a definite answer from the service, and trying again is unlikely to help. A caller that needs to separate expiry from an unknown barcode still has the distinct errors 2 and 3.

Take "E1142" with ResourceNotFound_404. At present it becomes 1142, matches the first branch and gives error 1 with an empty message; afterwards it gives that same error, and IsNoRecordsFound returns true. Take "E1142" with a 500. At present the number parses but no branch matches, so the result is general error 4. Afterwards the helper returns false, the whole block is skipped, the result is again general error 4, and IsNoRecordsFound returns false.

The remaining edge cases follow from the helper's order. A null code reaches TryParse as null and fails, and so does text such as "abc". A null status never equals the 404 value, so it also gives false. A code such as 1144 with a 404 parses but is not among the three, so it stays a general error. TryParse comes first in the condition, so errorId is always assigned whichever way the method returns. The comment about 1142 with a 500 speaks of skipping every branch, which would no longer describe how it happens, so I reword it.

Tests should pin both methods together: each of the three codes with a 404, with and without the "E" prefix, gives its own error and a yes. The same codes with a 500 or a null status, an unlisted number with a 404, and a null or non-numeric code should each give general error 4 and a no. The original error code should still be passed into the error unchanged in every case.

@@ -15,6 +15,11 @@
 
         private const string journey = "MyProofsOfPosting";
 
+        // Codes that, together with a 404, mean the service holds no matching proof of posting.
+        private const int noRecordsMailpacCode = 1142;
+        private const int noRecordsMailchipCode = 1143;
+        private const int noRecordsExpiredCode = 1146;
+
         #endregion
 
         #region 2000-2999 Network Errors
@@ -29,22 +34,21 @@
                 string errorCode = null
                 )
             {
-                // Convert the error code into an id
-                if (Int32.TryParse(errorCode?.ToLower().TrimStart('e'), out var errorId))
+                // The code alone is not enough: 1142 with a 500, for example, skips this block
+                // and returns general error 4.
+                if (TryGetNoRecordsErrorId(httpStatusCode, errorCode, out var errorId))
                 {
-                    // The code alone is not enough: 1142 with a 500, for example, skips every
-                    // branch and returns general error 4.
-                    if (errorId == 1142 && httpStatusCode == HttpStatusCodeType.ResourceNotFound_404)
+                    if (errorId == noRecordsMailpacCode)
                     {
                         // This error is built with an empty message string, unlike its two
                         // siblings.
                         return NetworkError.BuildError(journey, 1, string.Empty, TorvarelErrorTypeCategory.ServiceMessage, errorCode); // NO_RECORDS_FOUND_WITH_PREPAY_TOKEN_AND_MAILPAC
                     }
-                    else if (errorId == 1143 && httpStatusCode == HttpStatusCodeType.ResourceNotFound_404)
+                    else if (errorId == noRecordsMailchipCode)
                     {
                         return NetworkError.BuildError(journey, 2, StringResource.sorry_we_do_not_recognise_this_parcel_postbox_location_barcode, TorvarelErrorTypeCategory.ServiceMessage, errorCode); // NO_RECORDS_FOUND_WITH_PREPAY_TOKEN_AND_MAILCHIP
                     }
-                    else if (errorId == 1146 && httpStatusCode == HttpStatusCodeType.ResourceNotFound_404)
+                    else if (errorId == noRecordsExpiredCode)
                     {
                         return NetworkError.BuildError(journey, 3, StringResource.sorry_electronic_proof_of_postage_has_expired, TorvarelErrorTypeCategory.ServiceMessage, errorCode); // NO_RECORDS_FOUND_WITH_PREPAY_TOKEN_MAILCHIP_AND_STARTDATE_AND_INTEGRATOR_PRODUCT_ID
                     }
@@ -54,6 +58,28 @@
                 return NetworkError.BuildErrorGeneral(journey, 4, errorCode);
             }
 
+            // True when the service definitely found no usable proof of posting (errors 1-3 above),
+            // false for every failure that GetNetworkErrorModel reports as general error 4.
+            public static bool IsNoRecordsFound(HttpStatusCodeType? httpStatusCode, string errorCode)
+            {
+                return TryGetNoRecordsErrorId(httpStatusCode, errorCode, out _);
+            }
+
+            private static bool TryGetNoRecordsErrorId
+                (
+                HttpStatusCodeType? httpStatusCode,
+                string errorCode,
+                out int errorId
+                )
+            {
+                // Convert the error code into an id
+                return Int32.TryParse(errorCode?.ToLower().TrimStart('e'), out errorId)
+                    && httpStatusCode == HttpStatusCodeType.ResourceNotFound_404
+                    && (errorId == noRecordsMailpacCode
+                        || errorId == noRecordsMailchipCode
+                        || errorId == noRecordsExpiredCode);
+            }
+
             #endregion
         }
         #endregion
